Each day cell of the presence grid gets its position, name and tag from week, day and tab order numbers typed by hand. When one of them is wrong, a cell silently lands on top of another or outside the grid, or fails with an index error that doesn't say which cell. Developers should be told which cell is wrong and why, with release builds behaving as they do now.

SetupDay trusts pWeek, pDay and pTextTabIndex completely. The column comes from fDayColumnsX[pDay - 1], the row from 32 + (pWeek - 1) * 45, and the tag from the same two digits. Nothing compares the numbers with each other or with cells that are already set up, so a typing slip shows up only as an odd-looking grid, a wrong tab order or a bare index error. The shared handlers then make it worse: two boxes with one tag can't be told apart by it.

Take the cell for week 3, day 5, with tab index 18. If its day is typed as 4, the present lines put it at y 122 in the column of day 4 and tag it day34, exactly where the real day 4 box sits, and nothing is said. With the check, the expected tab index is (3 - 1) * 7 + 4 - 1 = 17, so the debug output says day34 has text box TabIndex 18 where 17 is expected. If the real day34 box is already set up, a second line says its place is taken by the box with TabIndex 17. A day of 8 still throws from the array lookup, but the output first names day38 as outside the grid. A week of 7 with day 1 doesn't throw at all today; it just gives y 302, one row too low. It now gets the same kind of message.

I want the check to run before the array lookup, because otherwise the day 8 case would throw before anything is written. I also want both the tab order comparison and the search for an equal tag. The first catches a slip in one number, while the second catches a whole line of numbers copied unchanged, where the tab index agrees with the wrong cell. For cells outside the grid I stop after the first message, since an expected tab index means little there.

Throwing an exception would be louder, but it would change what happens to the dialogs that create this control, the payroll dialog and the one-month presence dialog, over what may be a cosmetic slip. Debug.Assert can stop the program with a message box for every bad cell. The numbers are probably all constants, so writing debug output while developing is enough, and the Conditional attribute drops the call from builds without DEBUG.

The tag search relies on the text boxes already being in pnlDays when SetupDay runs, which has to be checked; boxes added later would simply not be found. A label paired with the wrong text box also stays undetected, because both receive the same tag. A test in a debug build should construct the control with a trace listener attached and expect no line from this check, and then confirm that a wrong day, a repeated cell and a week of 7 each produce their message.

@@ -707,6 +707,9 @@
         /// </summary>
         private void SetupDay(pComponents.pLabel pDayLabel, pComponents.pPresenceTextBox pDayTextBox, int pWeek, int pDay, int pLabelTabIndex, int pTextTabIndex)
         {
+            // Runs before the column lookup, so a day that makes the lookup throw is reported first.
+            CheckDayCell(pWeek, pDay, pTextTabIndex);
+
             int xPosX = fDayColumnsX[pDay - 1];
             int xPosY = 32 + (pWeek - 1) * 45;
             bool xIsWeekend = pDay >= 6;
@@ -769,5 +772,35 @@
             pDayTextBox.Validating += new System.ComponentModel.CancelEventHandler(PresenceTypeTxt_Validating);
         }
 
+        /// <summary>
+        /// Debug builds only: writes a line to the debug output when the numbers given for a cell
+        /// lie outside the grid, do not match the calendar tab order, or repeat a cell that is
+        /// already set up. It changes nothing and never throws for a wrong number.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void CheckDayCell(int pWeek, int pDay, int pTextTabIndex)
+        {
+            string xTag = "day" + pWeek + pDay;
+            string xPrefix = "ucPayrollPresenceDay: " + xTag + " (text box TabIndex " + pTextTabIndex + ") ";
+
+            if (pWeek < 1 || pWeek > 6 || pDay < 1 || pDay > fDayColumnsX.Length)
+            {
+                System.Diagnostics.Debug.WriteLine(xPrefix + "is outside the grid of 6 weeks and " + fDayColumnsX.Length + " days.");
+                return;
+            }
+
+            int xExpectedTabIndex = (pWeek - 1) * 7 + pDay - 1;
+            if (pTextTabIndex != xExpectedTabIndex)
+                System.Diagnostics.Debug.WriteLine(xPrefix + "should have TabIndex " + xExpectedTabIndex + ".");
+
+            // Two cells with the same tag also share Name and position, so only the tab index can
+            // tell them apart.
+            foreach (Control xControl in pnlDays.Controls)
+            {
+                if (xControl is pComponents.pPresenceTextBox && xTag.Equals(xControl.Tag))
+                    System.Diagnostics.Debug.WriteLine(xPrefix + "is already taken by the text box with TabIndex " + xControl.TabIndex + ".");
+            }
+        }
+
     }
 }
